When a server trace is created, any requested event or column that cannot be set up is dropped in silence, so the caller gets a running trace that may record less than was asked for. Let a caller find out which events and columns were left out, with each column tied to its event. Creation must still go ahead as it does today, and existing calls must keep working unchanged.

CreateServerTrace takes the wanted events and columns from the options and tries each one on its own. A column goes through Tools.GetTraceColumnEnum, and if that throws, an empty catch leaves column null and the `if (column != null)` check passes over it. If the reflected Add throws, a second empty catch swallows that too. A third empty catch, outside the column loop, does the same for a whole event. Being tolerant is reasonable, since servers probably differ in what they accept, but the only result is an ITrace, and nothing in this code tells the caller that something was lost.

Take an event "QueryEnd" with the columns "Duration" and "NoSuchColumn", where only the second cannot be converted. Under the present lines "Duration" is added, "NoSuchColumn" vanishes and the call carries on as if all were well. With the new lines the same trace is built, and the caller also receives a list holding the single entry "QueryEnd/NoSuchColumn". If an event called "NoSuchEvent" makes the event-level code throw before its columns are reached, the list gets just "NoSuchEvent", with no entry for each of its columns, because the event name already covers them.

Throwing on the first bad item would be the blunt alternative, but it would break callers that rely on the tolerant behaviour today. The trace manager passes options.RepositoryConnection as the location, the tests pass a log file, and both use three arguments. So I keep that signature and let it forward to a second overload with an `out List<string> skippedItems`. A property on the client holding the latest result would also work, but it would be overwritten by the next creation and would be easy to read for the wrong trace. An out list belongs to exactly one call, and because the method creates it itself, the catch blocks need no null checks.

A column can fail in two ways, and both must be recorded exactly once. A null column goes to a new else branch, and a throwing Add goes to the catch. They cannot both fire for one column, since adding a string to a fresh list does not throw in practice. At the event level, the outer catch also covers a failure after the event itself has been added, for instance while its columns are being fetched, so an event name in the list means that the event was not fully set up, not strictly that it is absent. I word the summary that way. The comment beside the column conversion only speaks of skipping, so it should now mention the recording as well.

A test should request one good event with a good and a bogus column, plus one bogus event, and check that the list holds the column entry and the event name in the order the options yield them. A second should check that a fully accepted request gives an empty list, not null. The existing three-argument test remains the check that ordinary callers notice nothing.

@@ -102,6 +102,19 @@
         /// </summary>
         public ITrace CreateServerTrace(string traceId, object traceLocation, TraceStartOptions options)
         {
+            List<string> skippedItems;
+            return CreateServerTrace(traceId, traceLocation, options, out skippedItems);
+        }
+
+        /// <summary>
+        /// Creates the trace in the same way and also reports what was left out of it. An event
+        /// that could not be fully set up is listed by its name, and a column that could not be
+        /// added is listed as "event/column". The list is empty when everything was accepted.
+        /// </summary>
+        public ITrace CreateServerTrace(string traceId, object traceLocation, TraceStartOptions options, out List<string> skippedItems)
+        {
+            skippedItems = new List<string>();
+
             string repositoryName = string.Empty;
 
             if (traceLocation is string) repositoryName = traceLocation.ToString();
@@ -158,8 +171,8 @@
                             try
                             {
                                 // A column ID that cannot be converted leaves column null and is
-                                // skipped. A failed Add on one column does not stop the remaining
-                                // columns.
+                                // recorded as skipped. A failed Add on one column is recorded too
+                                // and does not stop the remaining columns.
                                 column = Tools.GetTraceColumnEnum(columnId);
                             }
                             catch { }
@@ -168,11 +181,22 @@
                             {
                                 miTraceColumns.Invoke(traceColumns, new object[] { column });
                             }
+                            else
+                            {
+                                skippedItems.Add(item.Key + "/" + columnId);
+                            }
                         }
-                        catch { }
+                        catch
+                        {
+                            skippedItems.Add(item.Key + "/" + columnId);
+                        }
                     }
                 }
-                catch { }
+                catch
+                {
+                    // The event name stands for all of its columns.
+                    skippedItems.Add(item.Key);
+                }
             }
 
             // update server info
